The launcher tests check argument passing with only four easy values: plain words, one spaced argument and one trailing backslash. Nothing covers embedded double quotes, backslashes in front of quotes, empty or blank arguments, values that look like options, or a long argument list. These are exactly the cases where building a child command line usually goes wrong. The recording script also uses echo, which can swallow or rewrite such values by itself. The tests should prove that every one of these values reaches the child as one argument, unchanged and in order.

The argument test runs `/bin/sh` with a temporary script. The script loops over `"$@"` and appends each argument to an output file with `echo "$a"`, then exits with 3. The test asserts that `Program.Main` returns 0, which shows Main's result is not the child's exit code. It then compares `File.ReadAllLines(output)` with the expected arguments. The only hard inputs are "two words" and `C:\My Dir\`. That leaves most of the ways a launcher can mangle arguments untested.

The launcher probably joins its arguments into a single command-line string for `Process.Start`, and that string is split again on the child side. Under the usual splitting rules, backslashes are literal except when they sit directly before a double quote. A run of backslashes before a quote has to be doubled. An embedded quote has to be escaped. An empty argument has to become a pair of quotes or it disappears. Tabs separate arguments unless they are quoted. None of this is exercised now. A launcher that only wrapped arguments containing spaces in quotes would still pass the present test.

I can't simply add more values to the existing array, because echo gets in the way before the launcher is involved. Both bash and dash treat an argument of "-n" as an option, so `echo "-n"` prints nothing. On a shell whose echo expands backslash escapes, such as dash, `C:\new\table` would be written as "C:" and then a line holding "ew", a tab and "able". A failing assertion there would blame the launcher for something the recorder did. So the recorder switches to `printf '%s\n' "$a"`. Printf never treats its `%s` operand as an option or an escape sequence, so each argument is written exactly as the child received it, followed by one newline.

Take the argument list "-n", `C:\new\table`. With the present script, the file holds no line for "-n". Under dash it also holds a split, tab-mangled version of the path, so `ReadAllLines` returns something unrelated to the input. With the new script the file holds "-n" and `C:\new\table` on two lines, and `ReadAllLines` returns exactly the two input strings.

Several cases will share the same launch-and-read steps, so I'm pulling them into one private helper beside `WriteScript`. It takes the child's arguments and prepends "/bin/sh" and the script path. It asserts that `Program.Main` returns 0 and returns the recorded lines. The script keeps its `exit 3`, and the comment explaining why moves into the helper with it. Every case therefore still checks that Main's result is not the child's exit code. Putting that assertion inside the helper doesn't weaken it; each caller now gets it for free. The helper builds the array by hand with `CopyTo` rather than concatenating, which keeps the argument order obvious.

The existing test then calls the helper with the same four values and compares against the same expected array. It keeps its name and its comment about the spaced argument and the trailing backslash. Its meaning is unchanged. Only the recording moves from echo to printf, which gives the same output for those four values.

Four new cases follow it. The first covers quotes and backslashes: an argument with a quoted word inside, a lone double quote, `a\b`, `a\\b`, a backslash directly before an embedded quote, an argument ending in two backslashes, and a UNC-style path with a space that also ends in a backslash. Each of these needs different treatment under the splitting rules. Together they catch both under-escaping and over-escaping.

The second case covers empty and blank arguments: an empty string first, "first", three spaces, a lone tab, an empty string in the middle, "last", and an empty string at the end. This pins down that empty arguments keep their position and that whitespace-only arguments are not collapsed. I checked the reading side. printf writes an empty argument as a bare newline, and `ReadAllLines` reads a file ending in "last\n\n" as "last" followed by one empty string, not two. A trailing empty argument is therefore recorded faithfully. None of the values contains a carriage return or newline, which `ReadAllLines` would treat as line breaks.

The third case covers values that look like options or shell syntax: "-n", "-e", `C:\new\table`, "$HOME", "*", "a;b" and "%PATH%". This guards against the launcher going through a shell or expanding variables. It also documents why the recorder uses printf. The values reach the script only as "$a" inside double quotes, so the script itself expands none of them.

The fourth case passes 500 arguments of the form "arg 0" to "arg 499", each containing a space. It checks that order is kept and nothing is dropped in a long command line. That comes to a few thousand characters, well within normal limits. Building the list with `Enumerable.Range` and `Select` needs `using System.Linq`, so that import joins the others.

The close-event tests stay as they are. They use `LaunchSleepingChild`, which writes its own script and does not touch the argument recorder. The comment at the top of the file says the tests check "argument passing". I'm widening that phrase to name quotes, backslashes, empty and option-like arguments so the header still describes what the file covers.

Edge cases I'm leaving alone: an argument containing a newline cannot be recorded one-per-line, and a program path with spaces would need a copied or linked executable. Neither fits this recorder, and neither is implied by the present checks. Nothing here changes `Program` or any name another file could use; only tests and one private helper are new. If the launcher mishandles any of these values, the new cases fail with the exact array that arrived, which points straight at the wrong quoting rule.

@@ -1,12 +1,14 @@
 /*
  * Runs Program.Main in this process with /bin/sh scripts as the child program, checking argument
- * passing, exit codes and close handling. Close tests start Main on a background task, read the
+ * passing (quotes, backslashes, empty and option-like arguments), exit codes and close handling.
+ * Close tests start Main on a background task, read the
  * child's pid from a temp file, then set the launcher's named event and watch the child's event or
  * the task ending.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -21,15 +23,40 @@
         [Fact]
         public void LaunchPassesTheArgumentsInOrderAndReturnsZero()
         {
-            string output = Path.GetTempFileName();
-            // The script exits with 3, so the later assertion on 0 shows Main's result is not the
-            // child's exit code.
-            string script = WriteScript("for a in \"$@\"; do echo \"$a\" >> " + output + "; done\nexit 3\n");
-
             // A spaced argument and one ending in a backslash must each arrive as one unchanged
             // argument.
-            Assert.Equal(0, Program.Main(new[] { "/bin/sh", script, "one", "two words", @"C:\My Dir\", "three" }));
-            Assert.Equal(new[] { "one", "two words", @"C:\My Dir\", "three" }, File.ReadAllLines(output));
+            Assert.Equal(new[] { "one", "two words", @"C:\My Dir\", "three" }, LaunchAndReadArguments("one", "two words", @"C:\My Dir\", "three"));
+        }
+
+        [Fact]
+        public void QuotesAndBackslashesArriveUnchanged()
+        {
+            // Backslashes are special only before a double quote, so each of these needs its own
+            // escaping on the command line.
+            string[] arguments = { "say \"hi\"", "\"", @"a\b", @"a\\b", "back\\\"slash", @"two\\", @"\\server\share dir\" };
+            Assert.Equal(arguments, LaunchAndReadArguments(arguments));
+        }
+
+        [Fact]
+        public void EmptyAndBlankArgumentsKeepTheirPlace()
+        {
+            string[] arguments = { "", "first", "   ", "\t", "", "last", "" };
+            Assert.Equal(arguments, LaunchAndReadArguments(arguments));
+        }
+
+        [Fact]
+        public void ArgumentsThatLookLikeOptionsOrShellTextArriveUnchanged()
+        {
+            // None of these may be expanded or taken as an option on the way to the child.
+            string[] arguments = { "-n", "-e", @"C:\new\table", "$HOME", "*", "a;b", "%PATH%" };
+            Assert.Equal(arguments, LaunchAndReadArguments(arguments));
+        }
+
+        [Fact]
+        public void ManyArgumentsArriveInOrder()
+        {
+            string[] arguments = Enumerable.Range(0, 500).Select(i => "arg " + i).ToArray();
+            Assert.Equal(arguments, LaunchAndReadArguments(arguments));
         }
 
         [Fact]
@@ -76,6 +103,24 @@
             return path;
         }
 
+        // Runs the child with the given arguments through a script that records each one with
+        // printf, which unlike echo leaves leading dashes and backslashes alone, and returns what
+        // arrived, one argument per line.
+        private static string[] LaunchAndReadArguments(params string[] arguments)
+        {
+            string output = Path.GetTempFileName();
+            // The script exits with 3, so the assertion on 0 shows Main's result is not the child's
+            // exit code.
+            string script = WriteScript("for a in \"$@\"; do printf '%s\\n' \"$a\" >> " + output + "; done\nexit 3\n");
+            string[] mainArguments = new string[arguments.Length + 2];
+            mainArguments[0] = "/bin/sh";
+            mainArguments[1] = script;
+            arguments.CopyTo(mainArguments, 2);
+
+            Assert.Equal(0, Program.Main(mainArguments));
+            return File.ReadAllLines(output);
+        }
+
         private static Task<int> LaunchSleepingChild(out int childPid)
         {
             string pidFile = Path.GetTempFileName();
